A virtual group may name another virtual group as its master, but only one step is followed. With A as master, B under A and C under B, the groups associated with C come out as 'B','C' and those of B as 'A','B'. C also counts as having a different master from A. Every group along such a chain should belong to the master at its end, in every membership check and associated list, and a new virtual group should take that master's endpoints. Master names differing only in case should count in the list. A circular chain should fail with an error naming the groups involved. Single-level setups must behave as now.

The model has two sorts of group, a master with an empty `GrupoMaestro` and a virtual group that names one. Nothing in the constructor stops the named group from being virtual itself. It looks the name up, copies four endpoint values and is satisfied. So a chain such as C under B under A can be built today, and the question is whether the rest of the code agrees on what it means.

It does not. `GetGrupoMaestro` looks up `GrupoMaestro` once and returns whatever it finds, so for C it returns B, which is not a master at all. `EnPrincipal` and `EnLocal` each repeat the same single lookup inline, and `GetGruposAsociados` has a fourth version of it. Each of them stops one step up, and none checks whether the group it reached is virtual.

The associated list shows it best. With A, B under A and C under B in that order, passing "C" finds a virtual group, moves to B and selects B plus whatever names B, which gives 'B','C'. Passing "B" moves to A and gives 'A','B'. Passing "A" also gives 'A','B'. Three members of one family get two different answers, and no answer holds all three.

This matters because of who consumes the result. `Tabla` puts the string in place of %GruposAsociados% in a table's `Where`, so a missing name probably means rows silently left out of replication. `ReplicasGrupos` uses `EnMismoGrupoMaestro` on a record's owner group and the local group to decide `operacionPermitida`. For C and A that compares B with A and says no, although both hang from A.

One way out is to forbid chains and throw in the constructor when the named group is virtual. I decide against it, because a configuration that loads today would stop loading, and the constructor already gives such a group sensible endpoints. The other way is to make the chain mean what it plainly suggests, that everything along it belongs to the group at the end. That leaves ordinary setups alone and gives the nested ones a consistent answer.

I want the walk written once. `GetCadenaMaestros` in `UtilGrupos` returns the group itself followed by each successive master, ending in the one with no `GrupoMaestro`. `GetGrupoMaestro` then takes the last element, and `EnPrincipal` and `EnLocal` ask whether any element satisfies `EsPrincipal` or `EsLocal`. For a master the chain has one element, and for a plain virtual group it has two, which are exactly the groups the present expressions examine.

I prefer testing any element over testing only the last one. The current `EnPrincipal` is true when the direct master is `Principal`, whether or not that group is virtual. Looking only at the end of the chain would turn that answer to false in an odd but possible setup. Testing all the elements can only add cases further up. I also build the whole chain before testing it, so an unknown master still throws even when the group itself would match, as the left side of the `||` makes it do now.

Following names in a loop brings a risk the single lookup does not have. `GrupoMaestro` has a public setter, going by the comments and the way the class is laid out, so two groups can end up naming each other. The present code would just answer B for A and A for B. A naive loop would never finish. The walk therefore checks whether the group it has just reached is already in the chain and throws if so, with the names joined by arrows. For A and B naming each other, starting at A, the message ends in A -> B -> A. A group that names itself fails the same way, which is a change from today, but such a group has no master to belong to.

The associated list needs the opposite direction, from the master down to everything beneath it. Calling `GetGrupoMaestro` on every registered group and comparing would be shorter, but then one unrelated group with an unknown master or a circular chain would break the list for everyone, and the present query never does that. So I gather names downwards instead, starting from the master's name and adding each virtual group whose `GrupoMaestro` is already in the set.

One pass over the list is not enough if a deeper group precedes the one it names, so the pass repeats until nothing new is added. Each repetition but the last adds at least one name to the set, so it ends. The number of groups is probably small, and the plain loop is easier to read than building an index. The final selection runs over `Grupos` itself, so the names keep list order as before, and it compares the master by reference as the present `where` does.

The same `where` has a second flaw. It compares `grupo.GrupoMaestro == grupoMaestro.Nombre`, which is case-sensitive, whereas `EsPrincipal` compares ignoring case and the lookup by name probably does too. If A is the master and B names it as "a", then B resolves to A but is dropped from A's list, leaving only 'A'. The set of names uses `StringComparer.InvariantCultureIgnoreCase`, so the new result is 'A','B'. That is the one difference a single-level setup can notice, and it only adds a group that already belongs there.

In the constructor I replace the direct lookup with `GetGrupoMaestro()`. By then `GrupoMaestro` is assigned, since `Virtual()` has just been evaluated on it. With one level it returns the same object and still throws when the master is not registered. With more levels it reads the endpoints from the end of the chain, so an intermediate group with empty or altered values no longer passes those on. The copy still happens once, at construction, and making the values follow later changes would be a separate matter.

The explicit null check in `GetGrupoMaestro` goes away. The constructor's own comment says that `GetGrupo` throws for a missing master, so that branch should never be reached, and the walk relies on the same behaviour. `EnMismoGrupoMaestro` needs no code change, because it compares the results of `GetGrupoMaestro` by reference and those results are now true masters. `GetGruposMaestros` also stays, though its comment should say that a virtual group others point to is not among the masters.

Tests should pin the chain A, B, C with all three names giving 'A','B','C', and again with C registered before B's position in the list, where the order of names follows the list. They should check that C and A share a master, that C is in `Principal` when the end of the chain is `Principal`, and that a master name in another case is still counted. A circular pair should throw from `GetGrupoMaestro` and from `GetGruposAsociados`, while the list for an unrelated master still works. A plain master with one virtual group should give the same results as today.

@@ -1,7 +1,9 @@
 /*
  * Models replication groups and keeps them in a static registry. A group is either a master, with
- * an empty `GrupoMaestro`, or virtual, naming a master whose service endpoints it copies when it
- * is constructed. `UtilGrupos` holds the shared list, the local group name and the lookups the
+ * an empty `GrupoMaestro`, or virtual, naming another group that may be virtual in turn. The names
+ * are followed up to the group with no `GrupoMaestro`, which is the master of the whole chain. A
+ * virtual group copies the service endpoints of that master when it is constructed.
+ * `UtilGrupos` holds the shared list, the local group name and the lookups the
  * `Grupo` methods call back into, so the list must be filled before groups resolve masters or a
  * local name is set. The group named `Principal` is special-cased throughout.
  */
@@ -44,14 +46,16 @@
       // ignoring case.
       ReplicacionContinua    = !EsPrincipal();
       // A virtual group ignores its own endpoint arguments and takes the master's values as they
-      // are at this moment. `GetGrupo` throws if the master is not yet in `Grupos`.
+      // are at this moment. The master is the one at the end of the chain, so the values of the
+      // virtual groups in between do not count. `GetGrupo` throws if any group of the chain is not
+      // yet in `Grupos`.
       if (!Virtual()) {
         WSEditorContenidos = wsEditorContenidos;
         WSNovaSmartPhone = wsNovaSmartPhone;
         WSGestion = wsGestion;
         UrlLanrizo = urlLanrizo;
       } else {
-        Grupo grupoMaestro = UtilGrupos.GetGrupo(GrupoMaestro);
+        Grupo grupoMaestro = GetGrupoMaestro();
         WSEditorContenidos = grupoMaestro.WSEditorContenidos;
         WSNovaSmartPhone = grupoMaestro.WSNovaSmartPhone;
         WSGestion = grupoMaestro.WSGestion;
@@ -68,15 +72,19 @@
     }
 
     /// <summary>
-    /// `&amp;&amp;` binds tighter than `||`. The result is true for `Principal` itself, or for a
-    /// virtual group whose master is `Principal`.
+    /// The result is true for `Principal` itself, or for a virtual group that reaches `Principal`
+    /// through its masters, however many steps away it is.
     /// </summary>
     public bool EnPrincipal() {
-      return Virtual() && UtilGrupos.GetGrupo(GrupoMaestro).EsPrincipal() || EsPrincipal();
-    }
-
+      return UtilGrupos.GetCadenaMaestros(this).Exists((Grupo x) => x.EsPrincipal());
+    }
+
+    /// <summary>
+    /// The result is true for the local group itself, or for a virtual group that reaches it
+    /// through its masters.
+    /// </summary>
     public bool EnLocal() {
-      return Virtual() && UtilGrupos.GetGrupo(GrupoMaestro).EsLocal() || EsLocal();
+      return UtilGrupos.GetCadenaMaestros(this).Exists((Grupo x) => x.EsLocal());
     }
 
     public bool Virtual() {
@@ -84,18 +92,13 @@
     }
 
     /// <summary>
-    /// A master group returns itself. A virtual group returns its master, resolved by name from the
-    /// registry.
+    /// A master group returns itself. A virtual group returns the master at the end of its chain,
+    /// resolved by name from the registry. The result is never a virtual group.
     /// </summary>
     public Grupo GetGrupoMaestro() {
-      if (Virtual()) {
-        Grupo grupoMaestro = UtilGrupos.GetGrupo(GrupoMaestro);
-        if (grupoMaestro == null) {
-          throw new Exception("El grupo '" + Nombre + "' no tiene grupo maestro");
-        }
-        return grupoMaestro;
-      }
-      return this;
+      // The chain always holds at least this group.
+      List<Grupo> cadena = UtilGrupos.GetCadenaMaestros(this);
+      return cadena[cadena.Count - 1];
     }
 }
 
@@ -140,6 +143,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the group followed by its successive masters, ending in the one with no
+    /// `GrupoMaestro`. Example: with B pointing to A and C pointing to B, passing C yields C, B, A.
+    /// Throws if a master is not in `Grupos` or if the chain comes back to a group already visited.
+    /// </summary>
+    public static List<Grupo> GetCadenaMaestros(Grupo grupo) {
+      List<Grupo> cadena = [grupo];
+      Grupo actual = grupo;
+      while (actual.Virtual()) {
+        actual = GetGrupo(actual.GrupoMaestro);
+        bool repetido = cadena.Contains(actual);
+        cadena.Add(actual);
+        if (repetido) {
+          // The repeated group is already in the chain, so the message shows where it closes.
+          string nombres = string.Join(" -> ", cadena.Select((Grupo x) => x.Nombre));
+          throw new Exception("El grupo '" + grupo.Nombre + "' tiene una cadena circular de grupos maestros: " + nombres);
+        }
+      }
+      return cadena;
+    }
+
     public static Grupo GetGrupoLocal() {
       Grupo grupo = GetGrupo(NombreGrupoLocal);
       if (grupo == null) {
@@ -164,30 +188,52 @@
     }
 
     /// <summary>
-    /// Masters are the groups with no `GrupoMaestro`. The query is lazy, so it reflects `Grupos`
-    /// when it is enumerated.
+    /// Masters are the groups with no `GrupoMaestro`. A virtual group is not one of them, even if
+    /// other groups name it. The query is lazy, so it reflects `Grupos` when it is enumerated.
     /// </summary>
     public static IEnumerable<Grupo> GetGruposMaestros() {
       return Grupos.Where((Grupo x) => !x.Virtual());
     }
 
     /// <summary>
-    /// Builds a quoted, comma-separated list of the master group and all groups naming it. Example:
-    /// with A as master and B and C pointing to A, passing "B" resolves to A and yields 'A','B','C'
-    /// in list order. This list is what replaces %GruposAsociados% in a table's `Where`.
+    /// Builds a quoted, comma-separated list of the master group and all groups that depend on it,
+    /// directly or through other virtual groups. Example: with A as master, B pointing to A and C
+    /// pointing to B, passing any of the three resolves to A and yields 'A','B','C' in list order.
+    /// This list is what replaces %GruposAsociados% in a table's `Where`.
     /// </summary>
     public static string GetGruposAsociados(string nombreGrupo) {
-      Grupo grupoMaestro = GetGrupo(nombreGrupo);
-      if (grupoMaestro.Virtual()) {
-        grupoMaestro = GetGrupo(grupoMaestro.GrupoMaestro);
-      }
-      return string.Join(",", from grupo in Grupos
-                              where grupo == grupoMaestro || grupo.GrupoMaestro == grupoMaestro.Nombre
+      Grupo grupoMaestro = GetGrupo(nombreGrupo).GetGrupoMaestro();
+      return string.Join(",", from grupo in GetGruposDependientes(grupoMaestro)
                               select "'" + grupo.Nombre + "'");
     }
 
+    /// <summary>
+    /// Returns the given master and every group below it, in list order. The search goes from the
+    /// master downwards, so a group elsewhere with an unknown master or a circular chain is simply
+    /// not reached and does not make it fail.
+    /// </summary>
+    private static List<Grupo> GetGruposDependientes(Grupo grupoMaestro) {
+      // Names match ignoring case, as they do in `GetGrupo`.
+      HashSet<string> nombres = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      nombres.Add(grupoMaestro.Nombre);
+      // A group may come before the one it names, so the list is walked again until a whole pass
+      // finds no new name.
+      bool hayNuevos = true;
+      while (hayNuevos) {
+        hayNuevos = false;
+        foreach (Grupo grupo in Grupos) {
+          if (grupo.Virtual() && nombres.Contains(grupo.GrupoMaestro) && nombres.Add(grupo.Nombre)) {
+            hayNuevos = true;
+          }
+        }
+      }
+      return Grupos.FindAll((Grupo x) => x == grupoMaestro || x.Virtual() && nombres.Contains(x.GrupoMaestro));
+    }
+
     public static bool EnMismoGrupoMaestro(Grupo grupo1, Grupo grupo2) {
-      // Compares resolved masters by reference, so two distinct master groups are never equal.
+      // Compares resolved masters by reference, so two distinct master groups are never equal. Each
+      // side is resolved to the end of its chain, so groups at different depths below the same
+      // master do match.
       return grupo1.GetGrupoMaestro() == grupo2.GetGrupoMaestro();
     }
 
